The checkpoint treats every qualifying exit as if it had just become empty. If the player and a Sweeping object are both inside and one leaves, the ring stops, the sound fades, the locked effect returns and the radius shrinks while the other is still there. A second arrival also restarts a ring that is already running. The checkpoint should light up when the first one arrives, ignore further arrivals, and go dark only when the last one leaves, even if its tag changed while inside. The one-time respawn and reward must stay as they are.

The opening comment promises that the wave effect shows and the circle collider has radius 3 while something is inside. The handlers do not keep that promise. They react to each enter and exit event separately, and the only state that the class remembers about visitors is Locked, which records that a first entry happened at some point. Nothing records who is inside now, so an exit cannot tell the last visitor from one of several.

The exit handler shows this most clearly. Once the tag matches Player, Clignoting or Sweeping, it goes straight to LeanTween.cancel(FX), which by its own comment stops the ring's rotation as well as the fade-in, and then carries on to the dark state. Take the Player entering, then a Sweeping object entering, then the Sweeping object leaving. Today that last event darkens the checkpoint and returns the radius to 1 with the Player still inside. If the Player is within the smaller circle, no new enter event has any reason to follow, so the checkpoint stays dark around it.

Entry has the matching fault. Any qualifying arrival after the first runs the Locked branch, which restarts the ring and fades its sound in again even though the checkpoint is already lit. With occupancy known, an arrival only needs to do this work when nobody was inside beforehand. The first entry ever always finds the collection empty, because only qualifying entries fill it, so the respawn point and the reward still happen exactly once through Locked.

I prefer a list of colliders to a plain counter. A counter drifts as soon as one event is missing or doubled, and a drifted counter would leave the ring lit for good or dark for good. With a list I can check membership before adding and remove precisely the collider that leaves. It also copes with an object that carries several colliders, since each one is tracked separately and the checkpoint goes dark only after all of them are out. In the example above the list holds two entries, drops to one when the Sweeping object leaves, and the handler returns early with the radius still at 3. When the Player leaves, the count is 0 and the existing fade runs as before.

Tags can change while an object is inside. Suppose something enters as Sweeping and is Untagged by the time it leaves. The present condition is false for it, so the checkpoint stays lit after it has gone. With a list this would be worse, because the stale entry would block every later exit. The exit therefore tries the removal first and falls back to the tag test. Keeping that fallback means that a qualifying collider missing from the list can still darken an empty checkpoint, as it does today.

Colliders can also vanish without a clean exit. Whether the engine sends an exit for a destroyed or disabled collider depends on its version and settings, so I do not want to rely on it. Before each decision the list sheds entries that are destroyed, disabled or on an inactive object. If the only visitor disappears with no event at all, the checkpoint still stays lit until the next enter or exit, which is no different from now.

OnDisable cancels the tweens on FX, so the list should be emptied there too. Otherwise, after the checkpoint is switched off and on again, a fresh enter event for a remembered collider would look like a duplicate and the ring would never restart. If an exit arrives after that clearing, the tag fallback still handles it.

One consequence is that the wide radius lasts longer when visitors overlap. The projectile code tests for the CheckPoint tag on collision, so it probably meets the larger circle for that extra time, which matches the documented behaviour. A test should cover two visitors leaving in either order, a second arrival that leaves the ring undisturbed, a tag changed before exit, a visitor destroyed while another remains, and a single visitor entering and leaving twice with only one reward.

@@ -1,12 +1,13 @@
 /*
  * Records a respawn point the first time the player, or an object tagged Clignoting or Sweeping,
  * enters. That first entry sets ControlSystem.RespawnPoint, posts the Checked message, spawns a
- * one-off effect and adds 10 through Recompence. Later entries only restart the spinning flame
- * ring and fade its sound in. While something is inside, the wave effect shows and the circle
- * collider widens to radius 3. On exit the sound fades out, the locked effect returns and the
- * radius goes back to 1.
+ * one-off effect and adds 10 through Recompence. Later entries into an empty checkpoint only
+ * restart the spinning flame ring and fade its sound in. While anything is inside, the wave
+ * effect shows and the circle collider widens to radius 3. When the last one leaves, the sound
+ * fades out, the locked effect returns and the radius goes back to 1.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SmartLocalization;
 
@@ -28,6 +29,11 @@
 	/// happen once.
 	/// </summary>
 	private bool Locked;
+	/// <summary>
+	/// Colliders that entered with a qualifying tag and have not left yet. The checkpoint stays
+	/// lit until this is empty.
+	/// </summary>
+	private readonly List<Collider2D> Inside = new List<Collider2D>();
 	public JetpackXmlManager JetpackXmlManager;
 	private GameObject CloneEURepulseFX;
 	public Sprite Add10;
@@ -42,6 +48,8 @@
 
 	public virtual void OnDisable()
 	{
+		// Forgotten here so that an entry after re-enabling starts the ring again.
+		Inside.Clear();
 		// Stops any rotation or volume tween on FX while the checkpoint is disabled.
 		LeanTween.cancel(FX);
 	}
@@ -60,6 +68,14 @@
 	{
 		if(coll.gameObject.tag == "Player" || coll.gameObject.tag == "Clignoting" || coll.gameObject.tag == "Sweeping")
 		{
+				DropAbsent();
+				bool AlreadyLit = Inside.Count > 0;
+				if(!Inside.Contains(coll))
+					Inside.Add(coll);
+				// Someone else is still inside, so the ring and its sound are already running.
+				if(AlreadyLit)
+					return;
+
 				if(Locked)
 				{
 					// Cancelling first keeps a new rotation from stacking onto one still running
@@ -95,10 +111,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops colliders that were destroyed or switched off while inside, as they may never
+	/// report an exit.
+	/// </summary>
+	private void DropAbsent()
+	{
+		Inside.RemoveAll(Visitor => Visitor == null || !Visitor.enabled || !Visitor.gameObject.activeInHierarchy);
+	}
+
 	public virtual void OnTriggerExit2D(Collider2D coll)
 	{
-		if(coll.gameObject.tag == "Player" || coll.gameObject.tag == "Clignoting" || coll.gameObject.tag == "Sweeping")
+		// A tracked collider counts as leaving even if its tag changed while it was inside.
+		if(Inside.Remove(coll) || coll.gameObject.tag == "Player" || coll.gameObject.tag == "Clignoting" || coll.gameObject.tag == "Sweeping")
 		{
+					DropAbsent();
+					// Only the last one out turns the checkpoint dark.
+					if(Inside.Count > 0)
+						return;
+
 					// This cancel also stops the ring's rotation, not just the fade-in.
 					LeanTween.cancel(FX);
 					// The fade starts from the current volume, so leaving mid fade-in goes down
